The drink calculator tests barely look at the values of the per-mille curve. The chart test compares only the minutes of the points, the two-drink test reads the value of a single point, and the details test checks the progress of only the first and last rows. A curve that is wrong anywhere between would pass unnoticed. We want the value of every point checked against the expected burn-off, including after a restart, after editing or deleting a drink, with several overlapping drinks, and with two drinks in the same minute. All existing checks must stay.

The weak spot is what the tests read from `calculator.Results`. In the chart test the three assertions all select `r.Date`, so they establish which minutes are kept and say nothing about the number at each of those minutes. The two-drink test picks one point, the one thirty minutes after the start, and compares its `ValueText` with "0.55". After the restart it counts the drinks and compares the date of the last point. The details test looks at `values[0]` and `values.Last()` only.

So the shape of the curve is mostly unguarded. Take the 500 ml drink at 5 %, with points at 0, 30, 60, 90, 120, 150 and 155 minutes. If every point read "0.34", or the middle ones fell twice as fast as they should, the present comparison of minutes would still hold, because the dates would not move. The curve is what a user reads, so I want its values pinned.

The comments in these tests already carry the arithmetic. A drink of 500 ml at 5 % is 19.75 g, the body burns 0.128 g a minute, and 31.71 g half an hour into the two-drink case shows as 0.55. With 45.93 l of body water that fits grams times 0.8 divided by the water: 31.71 × 0.8 / 45.93 is about 0.552. I can therefore state the expected value at any minute without asking the calculator for it.

One way is to add more literals, a list of texts beside each list of minutes. I decide against that. The lists would be long, each number would need its own worked comment, and the two-drink curve would first force me to fix which minutes it keeps. A small reference calculation in the test class takes the date of each point as it comes and says what should be there, so it stays separate from the thinning of the points, which the chart test already covers.

The reference has two parts. `GramsLeft` walks through the drinks up to a given minute, burns off what is left between them, never goes below zero, and adds each drink in full at its own minute. `AssertCurve` turns that into per mille for each point and compares it with the displayed text. Keeping grams separate lets the details test use the same walk for its percentages, where the body water cancels out.

Worked through for the 500 ml drink, minute 30 leaves 15.91 g, about 0.277, and minute 60 leaves 12.07 g, about 0.210. A flat curve showing "0.34" at minute 60 passes today. Under the new check it is 0.13 away from the expectation and fails, with a message that names the minute and both numbers. The correct text there, "0.21", passes.

Tolerance needs some thought. `ValueText` has two decimals in the texts compared here, so rounding alone can put it 0.005 off, and 45.93 and 0.128 are themselves probably rounded forms of what the calculator uses. I allow 0.01, one unit of the last digit shown. One minute of burning is only about 0.002 per mille, so the value check cannot see a shift of a minute. That is acceptable, because the sober minute is compared exactly by date, and I keep doing so in the new cases.

I read `ValueText` rather than a raw number from the point because the existing assertions already use that property on these points, and it is also what the user sees. Parsing with the invariant culture matches how the two-drink test already treats `CurrentPromil`. The helper also requires that the curve is not empty and opens at the first drink's minute, otherwise an empty list would satisfy the loop trivially.

In the details test, one drink peaks at its first point, so the progress of a row should be the share of the 19.75 g still left. At minute 60 that is 12.07 of 19.75, about 61 %. Today only the 100 at the start and the 0 at the end are compared, so a middle row of 90 would go through. I allow two percentage points, since I do not want this check to decide whether the progress is rounded or cut off. The rows line up with the points because the test already establishes that their counts are equal.

Several overlapping drinks deserve a case of their own. With 500 ml at 5 %, then 330 ml at 5 % an hour later, then 50 ml at 40 % after another half hour, the amounts are 19.75 g, 13.035 g and 15.8 g. At minute 60 there are 25.105 g, at minute 90 there are 37.065 g, and that lasts 289.6 more minutes, so the last point belongs at minute 380. I pick these amounts partly because the quotient is well away from a whole minute, which keeps the expectation insensitive to the last digits of the burn rate.

Two drinks in the same minute are the other boundary. Two of 250 ml at 5 % must behave like the single 500 ml one: the curve opens at "0.34" and keeps the same seven minutes. A calculation that looks up one drink per minute would lose the second, open at about 0.17 and end far too early. The present lines give no sign that this happens, so I expect the case to hold, but it is cheap to pin down.

Editing and deleting also have to redraw the curve. I write this as its own case with exact start times given through `TestApp.At`, because the curve comparison needs to know the drinks' minutes. Reducing the first drink to 330 ml leaves 13.035 g and 15.8 g half an hour apart, gone after 226 minutes. Deleting that first drink then has to move the opening of the curve to the second drink, and 15.8 g is gone 124 minutes later, at minute 154 counted from the original start.

The reference constants hold only for the man of 30, 80 kg and 180 cm, so I say so beside them. I do not use the helper for a woman or an older man: the burn rate probably depends on the body in some way, and I have no worked figure for it here. A guess in a reference calculation would be worse than leaving those cases out.

Nothing existing is replaced. Every date list, text and count stays as it is, and the curve checks sit directly after the assertions they complement. If one of them fails, that points either at a real fault in the values or at a burn model different from the one the comments describe, and both are worth knowing.

@@ -15,6 +15,41 @@
 {
     public class DuringDrinkTests
     {
+        // Body water in litres and grams burnt per minute of a man of 30, 80 kg, 180 cm. They do
+        // not hold for any other body.
+        private const double BodyWater = 45.93;
+        private const double BurnPerMinute = 0.128;
+
+        // The grams still in the body at the given minute. The drinks are given in order of time;
+        // each one counts in full at its own minute, and burning stops at zero.
+        private static double GramsLeft(DateTime at, params (DateTime Date, double Grams)[] drinks)
+        {
+            var grams = 0.0;
+            var last = drinks[0].Date;
+            foreach (var drink in drinks.Where(d => d.Date <= at))
+            {
+                grams = Math.Max(0, grams - (drink.Date - last).TotalMinutes * BurnPerMinute) + drink.Grams;
+                last = drink.Date;
+            }
+
+            return Math.Max(0, grams - (at - last).TotalMinutes * BurnPerMinute);
+        }
+
+        // Checks the value of every point, whichever minutes the chart keeps. The shown text has
+        // two decimals, so a difference of one hundredth is allowed.
+        private static void AssertCurve(DuringDrinkCalculatorViewModel calculator, params (DateTime Date, double Grams)[] drinks)
+        {
+            Assert.NotEmpty(calculator.Results);
+            Assert.Equal(drinks[0].Date, calculator.Results[0].Date);
+            foreach (var result in calculator.Results)
+            {
+                var expected = GramsLeft(result.Date, drinks) * 0.8 / BodyWater;
+                var shown = double.Parse(result.ValueText, CultureInfo.InvariantCulture);
+                var minute = (int)(result.Date - drinks[0].Date).TotalMinutes;
+                Assert.True(Math.Abs(shown - expected) <= 0.01, $"Minute {minute} shows {shown}, expected {expected}");
+            }
+        }
+
         private static async Task AddDrink(TestApp app, string content, string amount, string minutes)
         {
             await app.Screen<DuringDrinkCalculatorViewModel>().ShowSelectAlcoholCommand.ExecuteAsync();
@@ -56,6 +91,7 @@
             // rounds to 19.8 g.
             Assert.Equal("19.8 g", calculator.GramsOfAlcohol);
             Assert.Equal("0.55", calculator.Results.Single(r => r.Date == start.AddMinutes(30)).ValueText);
+            AssertCurve(calculator, (start, 19.75), (start.AddMinutes(30), 15.8));
             // At now, which is the start plus 60 minutes, 27.87 g remain: 31.71 less 30 × 0.128. A
             // range is checked because the clock moves on during the test.
             Assert.InRange(double.Parse(calculator.CurrentPromil.Split(' ')[0], CultureInfo.InvariantCulture), 0.47, 0.50);
@@ -66,6 +102,8 @@
             calculator = app.Screen<DuringDrinkCalculatorViewModel>();
             Assert.Equal(2, calculator.SelectedAlcohols.Count);
             Assert.Equal(sober, calculator.Results.Last().Date);
+            // The values in between must be the same as before the restart, too.
+            AssertCurve(calculator, (start, 19.75), (start.AddMinutes(30), 15.8));
         }
 
         [Fact]
@@ -147,6 +185,7 @@
             // Worked trace: 0.79 g / 0.128 = 6.2 minutes, rounded up to 7, so the 8 points are
             // minutes 0 to 7.
             Assert.Equal(Enumerable.Range(0, 8).Select(m => start.AddMinutes(m)), calculator.Results.Select(r => r.Date));
+            AssertCurve(calculator, (start, 0.79));
 
             // 4.74 g lasts 38 minutes: every 5th.
             calculator.ClearDataCommand.Execute(null);
@@ -157,6 +196,7 @@
             // Worked trace: 4.74 g / 0.128 = 37.0 minutes, rounded up to 38. The sober minute is
             // kept as the last point even though it is off the 5-minute step.
             Assert.Equal(new[] { 0, 5, 10, 15, 20, 25, 30, 35, 38 }, calculator.Results.Select(r => (int)(r.Date - start).TotalMinutes));
+            AssertCurve(calculator, (start, 4.74));
 
             // 19.75 g lasts 155 minutes: every 30th.
             calculator.ClearDataCommand.Execute(null);
@@ -164,6 +204,7 @@
             Drink(app, 500, 5, start);
             // Worked trace: 19.75 g / 0.128 = 154.3 minutes, rounded up to 155.
             Assert.Equal(new[] { 0, 30, 60, 90, 120, 150, 155 }, calculator.Results.Select(r => (int)(r.Date - start).TotalMinutes));
+            AssertCurve(calculator, (start, 19.75));
         }
 
         [Fact]
@@ -223,6 +264,81 @@
             // reaches zero at the sober minute.
             Assert.Equal(100, values[0].Progress);
             Assert.Equal(0, values.Last().Progress);
+            // Every row stands at the share of the 19.75 g that is left at its minute, for example
+            // 12.07 g or 61 % after an hour. Two points of difference leave room for rounding.
+            var first = calculator.Results[0].Date;
+            for (var i = 0; i < values.Count; i++)
+            {
+                var share = 100 * GramsLeft(calculator.Results[i].Date, (first, 19.75)) / 19.75;
+                Assert.InRange(values[i].Progress, share - 2, share + 2);
+            }
+        }
+
+        [Fact]
+        public void EveryDrinkAddsToWhatIsLeftOfTheEarlierOnes()
+        {
+            var app = TestApp.SetUp();
+            var calculator = app.Screen<DuringDrinkCalculatorViewModel>();
+            var start = TestApp.Minutes(-300);
+
+            Drink(app, 500, 5, start);
+            Drink(app, 330, 5, start.AddMinutes(60));
+            Drink(app, 50, 40, start.AddMinutes(90));
+
+            // Worked trace: 12.07 g are left of the first drink after 60 minutes, which makes
+            // 25.105 g with the second. 21.265 g of that are left at minute 90, which makes
+            // 37.065 g with the third, gone after another 289.6 minutes, rounded up to 290.
+            AssertCurve(calculator, (start, 19.75), (start.AddMinutes(60), 13.035), (start.AddMinutes(90), 15.8));
+            Assert.Equal(start.AddMinutes(380), calculator.Results.Last().Date);
+        }
+
+        [Fact]
+        public void TwoDrinksInTheSameMinuteCountLikeOneOfBothAmounts()
+        {
+            var app = TestApp.SetUp();
+            var calculator = app.Screen<DuringDrinkCalculatorViewModel>();
+            var start = TestApp.Minutes(-300);
+
+            Drink(app, 250, 5, start);
+            Drink(app, 250, 5, start);
+
+            // Twice 9.875 g is the 19.75 g of one drink of 500 ml, so the start value and the kept
+            // minutes are those of that drink.
+            Assert.Equal("0.34", calculator.Results[0].ValueText);
+            Assert.Equal(new[] { 0, 30, 60, 90, 120, 150, 155 }, calculator.Results.Select(r => (int)(r.Date - start).TotalMinutes));
+            AssertCurve(calculator, (start, 9.875), (start, 9.875));
+        }
+
+        [Fact]
+        public async Task EditingAndDeletingADrinkRedrawsTheCurve()
+        {
+            var app = TestApp.SetUp();
+            var start = TestApp.Minutes(-60);
+            var second = start.AddMinutes(30);
+            await AddDrink(app, "5", "500", TestApp.At(start));
+            await AddDrink(app, "40", "50", TestApp.At(second));
+            var calculator = app.Screen<DuringDrinkCalculatorViewModel>();
+
+            await calculator.EditSelectedAlcoholsCommand.ExecuteAsync();
+            var selected = (SelectedAlcoholsViewModel)app.Host.Current;
+            await selected.SelectAlcoholCommand.ExecuteAsync(selected.SelectedAlcohols[0]);
+            var edit = (SelectAlcoholViewModel)app.Host.Current;
+            app.Answers.Add("330");
+            await edit.SetAmountCommand.ExecuteAsync();
+            await edit.SaveCommand.ExecuteAsync();
+
+            // Worked trace: 13.035 g and 15.8 g are 28.835 g, and 28.835 g / 0.128 = 225.3
+            // minutes, rounded up to 226.
+            AssertCurve(calculator, (start, 13.035), (second, 15.8));
+            Assert.Equal(start.AddMinutes(226), calculator.Results.Last().Date);
+
+            await selected.SelectAlcoholCommand.ExecuteAsync(selected.SelectedAlcohols[0]);
+            await ((SelectAlcoholViewModel)app.Host.Current).DeleteCommand.ExecuteAsync();
+
+            // Without the first drink the curve opens at the second one, and its 15.8 g are gone
+            // after 123.4 minutes, rounded up to 124.
+            AssertCurve(calculator, (second, 15.8));
+            Assert.Equal(second.AddMinutes(124), calculator.Results.Last().Date);
         }
 
         [Fact]
